The settings page offers no property for the console mode, so code that owns the page must dig into the combo box and its items. Add an integer ConsoleMode property that reads and selects the mode by its code, announcing selection changes through PropertyChanged like the page's other settings.

The constructor fills multiclientsComboBox and then sets SelectedIndex to 0, which selects whichever item the set produced first. That is a position, while the meaning of a choice lives in the int attached to each item. Nothing around this code publishes that int, and nothing there raises PropertyChanged when the selection moves. The owner already loads and saves settings such as ShowAnimations and ResolutionWidth through page properties, so the console mode deserves the same access.

I want ConsoleMode to be a view over the combo box rather than another dependency property. A separately stored value would have to be synchronised both ways with the selection, and the two could drift apart. Reading SelectedItem and returning its AttachedObject keeps one source of truth. The setter searches the items for a matching code, so it does not depend on the order the set yields. The notification hangs on SelectionChanged instead of the setter, because a user picking an entry must be announced just as an assignment is.

Suppose the first item carries code 1. Today SelectedIndex = 0 selects it, and a caller who confuses position with code would take that for mode 0. With the property, ConsoleMode reads 1 at that point, and assigning 0 selects the item whose code is 0 wherever it sits. Assigning 7 matches no item and leaves the selection alone. With nothing selected the getter returns -1, since 0 is already a real mode.

The default selection stays at index 0, and I subscribe after it is made, so that initial choice raises nothing. Assigning the code already selected does not change the selection and should stay silent as well. Existing PropertyChanged listeners can now receive the extra name ConsoleMode. A test should select each code and read it back, try an unknown code, clear the selection, and check that changing the combo box directly raises one notification. The property relies on the combo box existing, so it only makes sense on a page that initialised successfully.

@@ -61,6 +61,9 @@
                 // Index 0 selects whichever item the set produced first, so a default is selected
                 // before any binding or saved setting changes it.
                 this.multiclientsComboBox.SelectedIndex = 0;
+                // Subscribed after the default is selected, so only later changes are announced.
+                // This covers choices made by the user as well as those made through ConsoleMode.
+                this.multiclientsComboBox.SelectionChanged += delegate { this.onPropertyChanged("ConsoleMode"); };
 
                 //skinCombo
                 HashSet<PlatinumComboBoxItem<int>> mySkinItems = new HashSet<PlatinumComboBoxItem<int>>();
@@ -119,6 +122,27 @@
             PlatinumTools.clearAllBindings(this.mainPanel);
         }
 
+        /// <summary>
+        /// Code of the selected console mode (0 single, 1 primary, 2 secondary), or -1 when
+        /// nothing is selected. Setting a code that no item carries keeps the current selection.
+        /// </summary>
+        public int ConsoleMode
+        {
+            get
+            {
+                PlatinumComboBoxItem<int> item = this.multiclientsComboBox.SelectedItem as PlatinumComboBoxItem<int>;
+                return item != null ? item.AttachedObject : -1;
+            }
+            set
+            {
+                foreach (PlatinumComboBoxItem<int> item in this.multiclientsComboBox.Items)
+                {
+                    if (item.AttachedObject == value)
+                        this.multiclientsComboBox.SelectedItem = item;
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
